Several enemy tests need the player kept at one spot while frames run, because the enemy aims at wherever the player is. Today each such test writes its own Teleport call into a polled lambda, and the Submarine2 test does this twice. Spawned and Fired cannot keep the player anywhere, so a test that waits for a weapon has to drop them and write the poll itself. The wait helpers should be able to hold the player at a given point. The Submarine2 test should use this, and it should be applied to Submarine1 and Helicopter1 with the player held in place.

The helpers at the top of the class, Spawned and Fired, poll through RunUntil. Each poll reassigns a local and stops once it is non-null. Neither helper can do anything before the check. A test that wants the player to stay where it was teleported has two options: accept that the player may drift while frames run, or write the RunUntil lambda itself with a Teleport at its head. The header comment already names this pattern: "some teleport the player again inside the polled condition so it keeps its place while frames run."

The Submarine2 test is where this shows. It teleports to (300, 1), and then waits for the torpedo with `RunUntil(() => { Teleport(300f, 1f); return Clones("wp_submarine2").Any(); }, 800)`. The next line fetches the same clone again with `Clones("wp_submarine2").Single()`. The turning loop repeats `Teleport(300f, 1f)` inside another lambda. The point is written out three times as literals. Fired exists to do exactly this wait, but the test cannot use it because Fired has no way to keep the player in place.

I want the holding written once, shared by Spawned, Fired and any direct RunUntil call. My plan is a small wrapper, Held, that takes a nullable Vector2 and a Func<bool>. When the point is null it returns the condition unchanged. Otherwise it returns a new condition that first calls Teleport(at.x, at.y) and then asks the wrapped one. Spawned and Fired pass their own conditions through it, and the turning loop in the Submarine2 test can wrap its lambda the same way. RunUntil itself stays as it is. RunUntil probably takes a plain Func<bool>, since every call here passes a lambda, so passing the wrapped delegate should bind the same way.

One alternative is a field on the class, such as a current hold point that the helpers consult. That would be hidden state, and it would quietly change every later RunUntil in a test until someone cleared it. Another alternative is to give RunUntil itself a hold argument. RunUntil probably lives in LevelTest, and that class serves other test files too. An explicit argument on the helpers in this file keeps the change local, and it is visible at each call that uses it.

Signatures need care. Spawned currently has `int most = 200` and no call passes most. I add `Vector2? hold = null` after it, so `Spawned<Submarine2>()` still compiles and means what it means today, and a held call is written `Spawned<Submarine1>(hold: at)`. Fired ends in `params string[] inputs`, so a defaulted parameter cannot go after it. I keep the existing three-argument Fired as a one-line forwarder that calls a new overload `Fired(string prefab, int most, Vector2? hold, params string[] inputs)` with null for hold. Overload resolution stays unambiguous. `Fired("wp_submarine1", 800)` cannot reach the new overload, because that overload has no default for hold. `Fired("wp_turret2", 20)` works the same way. The forwarder's own call with `null, inputs` cannot bind back to itself, because in expanded form a string[] does not convert to a string. The existing calls, none of which pass input strings, resolve exactly as before.

Some tests hold the player for a fixed number of frames instead of until a condition. For those I add Hold(at, frames), which teleports and then runs one frame, repeated. One detail matters here. Under Held, the last thing a poll does before it returns true is teleport, so the player's position when the helper returns is the held point, whatever order RunUntil uses between running a frame and checking. Under Hold, the last thing is a frame, so the player may have moved a little afterwards. The new tests assert the player's position only after Held-based polls.

Here is what the Submarine2 test gives before and after for the torpedo wait. Today the lambda teleports to (300, 1) each poll, stops on the first frame any wp_submarine2 clone exists, and then Single() takes that clone, failing if there are two. With the change, a local `lane` holds (300, 1). `Fired("wp_submarine2", 800, lane)` polls with the same teleport and the same "first clone exists" test, because FirstOrDefault() != null is true exactly when Any() is. I keep the exact-one check as `Assert.Same(shot, Clones("wp_submarine2").Single())`, so nothing is loosened. I also add two asserts that the player's x and y equal the lane's to three places at that moment. These check that the hold really held.

The turning loop becomes `RunUntil(Held(lane, () => { ... }), 800)` with the same body. For a submarine at x 305, then 304, then 306, the condition is false, false, then true, and lastX ends as 306, as it does today. The teleport still comes before the x reading, so the order of effects is the same as before.

The first new case is Submarine1 with the player held off its usual height. The existing Submarine1 test leaves the player at y 0 and only checks that the sub's distance from 0 shrank below 2.1. It cannot tell "glides to the player" apart from "glides to 0". The new test teleports to (100, -10), spawns the sub with that hold, waits for wp_submarine1 with that hold, and asserts the sub's y lies in [-12.1, -7.9]. It also asserts the player is still at (100, -10), and that one frame later the torpedo moves at x velocity -20, as in the existing test. If the sub tracked a fixed height instead of the player, this case would fail where the old one passes.

The second new case is Helicopter1 with the player held at x 700 over the whole chase window. The existing test reads the player's position after 200 frames, but the player may have drifted. So "within 12 of the player" and "within 12 of where the player was put" are different claims. The new case spawns at (700, 0), runs Hold for 530 frames, and asserts the helicopter's x is in [688, 712]. That window covers the old test's 30 climbing frames, at most 300 waiting for a bomb, and 200 of the 201 frames after.

Some edge cases. A null hold must not cost an extra delegate layer or change behaviour, so Held returns the original condition object as it is. If Spawned times out with a hold, it still returns null as documented, and the player has simply been teleported on every frame. That is what a held wait means. Hold with zero frames does nothing.

The header comment and the Spawned summary become inaccurate if left alone. I extend the header to say Spawned and Fired can take a point to hold the player at, and that Hold runs plain frames that way. Spawned's summary gains a sentence about hold. The old Fired summary stays on the forwarder, where it is still true, and the new overload gets its own summary.

To place the new tests I reuse the existing [Fact] lines. Each new test goes directly above the next test's method line and takes over that test's attribute, and a fresh [Fact] is written above the displaced method. No existing test loses its attribute, and none of the existing assertions is dropped or widened.

@@ -4,7 +4,9 @@
  * first object of a type or the first clone of a prefab, and Fired also passes inputs on to the
  * run. Tests then count clones and read positions, velocities and rotations. Some call TakeDamage
  * or weapon methods directly, and some teleport the player again inside the polled condition so it
- * keeps its place while frames run.
+ * keeps its place while frames run. Spawned and Fired can take a point to hold the player at, Held
+ * wraps any other polled condition the same way, and Hold runs plain frames with the player put
+ * back before each one.
  */
 using System;
 using System.Linq;
@@ -16,23 +18,52 @@
 {
     /// <summary>
     /// The condition reassigns found on every polled frame, so the result is what the last poll
-    /// saw, and it is null if that poll found none.
+    /// saw, and it is null if that poll found none. Given hold, each poll first puts the player
+    /// back at that point.
     /// </summary>
-    T Spawned<T>(int most = 200) where T : UnityEngine.Object
+    T Spawned<T>(int most = 200, Vector2? hold = null) where T : UnityEngine.Object
     {
         T found = null;
-        RunUntil(() => (found = All<T>().FirstOrDefault()) != null, most);
+        RunUntil(Held(hold, () => (found = All<T>().FirstOrDefault()) != null), most);
         return found;
     }
 
     /// <summary>
     /// Works as Spawned does, but for clones of a prefab, and it passes inputs to RunUntil.
     /// </summary>
-    GameObject Fired(string prefab, int most, params string[] inputs)
+    GameObject Fired(string prefab, int most, params string[] inputs) => Fired(prefab, most, null, inputs);
+
+    /// <summary>
+    /// Works as the other Fired does, but when hold is given each poll first puts the player back
+    /// at that point, so the player cannot drift while the weapon is awaited.
+    /// </summary>
+    GameObject Fired(string prefab, int most, Vector2? hold, params string[] inputs)
     {
         GameObject found = null;
-        RunUntil(() => (found = Clones(prefab).FirstOrDefault()) != null, most, inputs);
+        RunUntil(Held(hold, () => (found = Clones(prefab).FirstOrDefault()) != null), most, inputs);
         return found;
+    }
+
+    /// <summary>
+    /// Returns the condition as it is when hold is null. Otherwise the returned condition teleports
+    /// the player to hold before asking the wrapped one, so the poll that ends the run leaves the
+    /// player exactly there.
+    /// </summary>
+    Func<bool> Held(Vector2? hold, Func<bool> until)
+    {
+        if (hold == null) return until;
+        Vector2 at = hold.Value;
+        return () => { Teleport(at.x, at.y); return until(); };
+    }
+
+    /// <summary>Runs frames one at a time, putting the player back at the point before each.</summary>
+    void Hold(Vector2 at, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Teleport(at.x, at.y);
+            level.Run(1);
+        }
     }
 
     [Fact]
@@ -109,12 +140,16 @@
     public void Submarine2FiresUpAtThePlayerAboveAndTurnsBackAtTheCamerasEdge()
     {
         // The player hovers above the submarine's lane, alive or not.
-        Teleport(300f, 1f);
+        Vector2 lane = new Vector2(300f, 1f);
+        Teleport(lane.x, lane.y);
         Spawned<Submarine2>();
         // Of the two subs, the lower one, below y 0, is in the lane under the player.
         Submarine2 sub = All<Submarine2>().Single(s => s.transform.position.y < 0f);
-        RunUntil(() => { Teleport(300f, 1f); return Clones("wp_submarine2").Any(); }, 800);
-        GameObject shot = Clones("wp_submarine2").Single();
+        GameObject shot = Fired("wp_submarine2", 800, lane);
+        // The poll held the player at the lane's point, and the shot is the only one out.
+        Assert.Equal(lane.x, Player.transform.position.x, 3);
+        Assert.Equal(lane.y, Player.transform.position.y, 3);
+        Assert.Same(shot, Clones("wp_submarine2").Single());
         level.Run(1);
         Assert.Equal(new Vector3(0f, 15f, 0f), shot.GetComponent<Rigidbody>().velocity);
         Assert.InRange(sub.transform.position.x - Player.transform.position.x, -3f, 3f);
@@ -122,8 +157,26 @@
         float lastX = sub.transform.position.x;
         // The loop ends on the first frame the sub's x grows, so lastX is where it turned, and
         // that point must be within 4 right of minX.
-        RunUntil(() => { Teleport(300f, 1f); float x = sub.transform.position.x, was = lastX; lastX = x; return x > was; }, 800);
+        RunUntil(Held(lane, () => { float x = sub.transform.position.x, was = lastX; lastX = x; return x > was; }), 800);
         Assert.InRange(lastX, level.Camera.minX, level.Camera.minX + 4f);
+    }
+
+    [Fact]
+    public void Submarine1FiresLevelWithAPlayerHeldAtAnotherHeight()
+    {
+        // Held at y -10 for the whole wait, the player gives the submarine one height to glide to,
+        // so when the torpedo leaves, the submarine sits within 2.1 of -10 and the player has not
+        // moved.
+        Vector2 at = new Vector2(100f, -10f);
+        Teleport(at.x, at.y);
+        Submarine1 sub = Spawned<Submarine1>(hold: at);
+        GameObject torpedo = Fired("wp_submarine1", 800, at);
+        Assert.NotNull(torpedo);
+        Assert.InRange(sub.transform.position.y, at.y - 2.1f, at.y + 2.1f);
+        Assert.Equal(at.x, Player.transform.position.x, 3);
+        Assert.Equal(at.y, Player.transform.position.y, 3);
+        level.Run(1);
+        Assert.Equal(-20f, torpedo.GetComponent<Rigidbody>().velocity.x);
     }
 
     [Fact]
@@ -146,6 +199,18 @@
         Assert.Equal(new Vector3(0f, -10f, 0f), bomb.GetComponent<Rigidbody>().velocity);
         level.Run(200);
         Assert.InRange(heli.transform.position.x - Player.transform.position.x, -12f, 12f);
+    }
+
+    [Fact]
+    public void Helicopter1StaysOverAPlayerHeldInPlace()
+    {
+        // With the player held at x 700 for the climb, the wait for a bomb and the chase, the
+        // helicopter ends within 12 of that point rather than of wherever the player drifted.
+        Vector2 at = new Vector2(700f, 0f);
+        Teleport(at.x, at.y);
+        Helicopter1 heli = Spawned<Helicopter1>(hold: at);
+        Hold(at, 530);
+        Assert.InRange(heli.transform.position.x - at.x, -12f, 12f);
     }
 
     [Fact]
